An export run leaves too little in the job's log to explain its result. Nothing there says how many records of each type were exported or withheld, a new record that is exported leaves no trace, and neither does one that has disappeared since the previous snapshot. When an attachment cannot be moved, the reason is lost. A missing snapshot file is not named.

The log should let support follow a run from the excluded thoughts through each type to the cleanup, with totals and timing per type. Exported files, existing messages and failure behaviour must stay the same.

The question I want the log to answer is simple: why is this record, or this file, in the export or not in it. Today the code answers that only in part. The place that merges one entity type opens a writer and a merge reader, asks ShouldExport about each pair, writes the accepted ones and ends. When it is done, nothing records how many pairs it saw or how many it wrote, so an export file with no lines looks the same in the log whether both snapshots were empty or every record was only in the previous one.

The decision itself has two silent exits. At the end of ShouldExport, the branch that withholds a new record logs its id and modification time and returns false, but the return true right after it says nothing. The final return false, reached when current is null, is silent too. So a record that came into the export as new and a record that vanished since the previous snapshot both leave no line, although these are the outcomes someone comparing two exports is likely to ask about.

The attachment handling hides more. If the source file is Ready, File.Move is tried inside a try block whose handler catches Exception without naming it and falls back to File.Copy. The fallback is sensible, but the reason is thrown away. The other branch, for a file that is not Ready, copies without a word, so a source that stays behind in the snapshot cannot be told apart from one whose move failed.

A concrete case shows why this matters. Suppose the target path already exists. File.Move throws an IOException, the handler calls File.Copy without asking for an overwrite, and that throws an IOException as well. Under the present lines only the second exception escapes, and nothing says a move was attempted first. With the new lines the log holds the attachment id, the type and message of the move's exception and the source path, and then the same copy exception leaves as before.

I write that line before the copy on purpose. Logging after it would be a little tidier, because the message could then say that the copy succeeded, but it would be lost in exactly the case where it is needed most. For the other branch I keep the result of FileLockChecker.GetState in a local, so the message can give the state it returned rather than my interpretation of it. The check is still made once, and it still picks the same branch.

For the severity of these two lines I choose Info. The file is still carried to the target if the copy works, so an Error would raise alarm over something the code already handles. If the copy fails too, the exception travels up as it does now, and whoever handles it probably reports it. I don't want to introduce a warning level here without first checking that LogSeverity has one.

For the totals I considered having ShouldExport do the counting, but it returns from many points and each would need its own increment. The callback that receives the pair is a better spot: it knows which side is null and gets the answer in one place. I keep the answer in a local, pass it to a small private tally, and leave the early return, the write and the onExported call in their present order.

The tally is created afresh for every entity type and never stored on the exporter. A field would have to be reset between types and would mix up numbers if two jobs shared one instance. It keeps five numbers: new records seen and exported, existing records seen and exported, and records found only in the previous snapshot. The number withheld follows by subtraction, so I don't print it separately.

Take a Link run with three pairs: A only in the previous snapshot, B only in the current one and accepted, C in both and rejected. Today B's JSON line is written, and the log gets nothing for A or for B's acceptance, and no total. With the new lines A and B each get a line, and the type ends with "Link: 1 of 1 new and 0 of 1 existing records exported, 1 only in the previous snapshot", followed by the elapsed milliseconds. The export file is the same in both cases.

The summary comes after both using blocks, when the writer has been disposed and the file is complete. If the merge throws, there is no summary, and I think that is right, because partial totals would read like a finished type. To make an interrupted run traceable anyway, each type also logs a line with its name and export file before the merge starts. A start line without a matching summary then points at the type that failed. The stopwatch covers opening the files and the merge, including attachment copying.

A missing snapshot file deserves its own line. The present code passes both paths to MergeReader.Create whether or not the files exist, and the merge probably cannot work with only one of them, in which case the failure would not name the path. I check each path with File.Exists first and log an Error with the type and the path. I deliberately don't go on to treat the missing file as empty, since that would alter what gets exported, and that decision should be made separately.

At the level of the whole run, two gaps remain. The set of excluded thoughts is fetched and handed straight to the Thought export, so its size is never known; one line with the count shows whether a thin Thought export was expected. At the end, the snapshot directories are deleted without a trace. I log both paths just before the deletion, inside the existing condition, and a closing line with the export directory after it. That closing line appears only if cleanup did not throw, so its presence means the run went through.

The log does get longer. A first export, where every record is new, gains one line per exported record. The withheld branch next to it already logs per record, so this follows the existing practice, and the id is what makes the line useful. The new messages are plain literals, and I leave every existing message and its arguments exactly as they are. The only import needed is System.Diagnostics for Stopwatch, and no public member changes.

A test should use a recording logger and small snapshot files. For the three-pair case it should pin the counts in the summary and the two new per-record lines, and check that the export file contains only B. A second test should place a file at an attachment's target path and expect the move's reason in the log together with an escaping IOException. A third should remove one snapshot file and expect an Error naming its path, with the outcome otherwise as it is today. The elapsed time should be matched loosely, since its value varies.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using WelreLio.DataExchange.Data;
@@ -66,6 +67,7 @@
             // Only the Thought export receives this set. The other overloads pass an empty set,
             // and ShouldExport checks it only for Thought records.
             HashSet<Guid> excludedThoughtIds = _exclusionService.GetExcludedThoughtIds(job);
+            _logger.Log(LogSeverity.Info, job, "Thoughts excluded from this export: " + excludedThoughtIds.Count);
 
             ExportEntities<Thought>(job, ExportFiles.ThoughtsFileName, excludedThoughtIds);
             ExportEntities<Link>(job, ExportFiles.LinksFileName);
@@ -101,16 +103,21 @@
                 // has somewhere to land.
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                 //a file that is still in use can't be moved, so it gets copied instead
-                if (FileLockChecker.GetState(sourcePath) == FileState.Ready) {
+                FileState sourceState = FileLockChecker.GetState(sourcePath);
+                if (sourceState == FileState.Ready) {
                     try {
                         // Moving takes the file out of the current snapshot. If the move throws
                         // for any reason, a copy is attempted instead, and a failed copy is not
                         // caught.
                         File.Move(sourcePath, targetPath);
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+                        // Logged before the copy, so the reason is on record even when the copy
+                        // fails as well.
+                        _logger.Log(LogSeverity.Info, job, "Attachment " + attachment.Id + " could not be moved and is copied instead (" + ex.GetType().Name + ": " + ex.Message + "): " + sourcePath);
                         File.Copy(sourcePath, targetPath);
                     }
                 } else {
+                    _logger.Log(LogSeverity.Info, job, "Attachment " + attachment.Id + " is copied instead of moved because its file state is " + sourceState + ": " + sourcePath);
                     File.Copy(sourcePath, targetPath);
                 }
             });
@@ -125,9 +132,13 @@
             // The snapshots are removed only after every entity type has been exported, because
             // the merges and attachment moves read from them until that point.
             if (!ExportFiles.KeepWorkingFiles) {
+                _logger.Log(LogSeverity.Info, job, "Deleting the snapshot directories " + previousDirectory + " and " + currentDirectory);
                 DirectoryUtility.DeleteDirectory(previousDirectory, true);
                 DirectoryUtility.DeleteDirectory(currentDirectory, true);
             }
+
+            // Written last, so a log without this line belongs to a run that did not complete.
+            _logger.Log(LogSeverity.Info, job, "Export finished in " + exportDirectory);
         }
 
         /// <summary>
@@ -181,19 +192,41 @@
             string currentFile = Path.Combine(_directoryProvider.GetCurrentDirectory(job.Brain), fileName);
             string exportFile = Path.Combine(_directoryProvider.GetExportDirectory(job.Brain), fileName);
 
+            string entityName = typeof(T).Name;
+            _logger.Log(LogSeverity.Info, job, "Exporting " + entityName + " records to " + exportFile);
+            LogIfSnapshotMissing(job, entityName, previousFile);
+            LogIfSnapshotMissing(job, entityName, currentFile);
+
+            ExportTally tally = new ExportTally();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (StreamWriter exportWriter = new StreamWriter(exportFile, true)) {
                 using (MergeReader<T> mergeReader = MergeReader<T>.Create(previousFile, currentFile)) {
-                    // MergeReader passes null on the missing side. ShouldExport uses that to tell
-                    // a record present in both snapshots apart from one that exists only in
-                    // current or only in previous.
+                    // MergeReader passes null on the missing side. ShouldExport and the tally use
+                    // that to tell a record present in both snapshots apart from one that exists
+                    // only in current or only in previous.
                     mergeReader.Merge((previous, current) => {
-                        if (!ShouldExport(job, previous, current, modifiedIds, excludedThoughtIds)) {
+                        bool exported = ShouldExport(job, previous, current, modifiedIds, excludedThoughtIds);
+                        tally.Count(previous != null, current != null, exported);
+                        if (!exported) {
                             return;
                         }
                         JsonLineWriter.Write(current, exportWriter);
                         onExported(current);
                     });
                 }
+            }
+
+            // Reached only when the whole type has been merged and its export file is closed.
+            _logger.Log(LogSeverity.Info, job, entityName + ": " + tally.Describe() + ", " + stopwatch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Names a snapshot file that does not exist. It only logs, so the merge that follows
+        /// behaves as it would without this check.
+        /// </summary>
+        private void LogIfSnapshotMissing(BrainExportJob job, string entityName, string snapshotFile) {
+            if (!File.Exists(snapshotFile)) {
+                _logger.Log(LogSeverity.Error, job, entityName + " snapshot file is missing: " + snapshotFile);
             }
         }
 
@@ -261,15 +294,60 @@
                     _logger.Log(LogSeverity.Info, job, Unscramble("ôÑ«ª¿³\u0082\u009CÕÖ", "ï\u0019øµ\u008C\u000B") + typeof(T).Name + Unscramble("Ö", "«j!¿X\u0014") + current.Id + Unscramble("\u000EB]0j<7;\u000F\u000B\u001D\u001Eæ©âòóÊØÖÖ¸è®¢ý", "") + current.ModificationDateTime + Unscramble("^YâòúµëÂÙ\u0091ÕÐ¢¤²²\u0087\u008DÐ\u009B\u0091elxw[\tC^P&)s)\u0018\u0006\u000CV\u000EðêàíÅÃ\u0080\u0095î¦§¾¬ºÆ\u008E\u009C\u009Ammt8hOAX\u001B ,p%;\u000F\t\u0010\u000Eäì¡", "$fðöCÖ\u0087\u00171n×"));
                     return false;
                 }
+                _logger.Log(LogSeverity.Info, job, typeof(T).Name + " " + current.Id + " is new since the previous snapshot and is exported, modified " + current.ModificationDateTime);
                 return true;
             }
 
             // Reached only when current is null, so records deleted since the previous snapshot
             // produce no export line.
+            if (previous != null) {
+                _logger.Log(LogSeverity.Info, job, typeof(T).Name + " " + previous.Id + " is only in the previous snapshot, nothing is exported for it");
+            }
             return false;
         }
 
         public static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Counts the record pairs of one entity type for the summary that is logged after its
+        /// merge. A new instance is used for every type.
+        /// </summary>
+        private class ExportTally {
+
+            private int _newSeen;
+            private int _newExported;
+            private int _existingSeen;
+            private int _existingExported;
+            private int _previousOnly;
+
+            /// <summary>
+            /// Records one pair: which snapshots hold the record and whether it was accepted.
+            /// </summary>
+            public void Count(bool inPrevious, bool inCurrent, bool exported) {
+                if (!inCurrent) {
+                    _previousOnly++;
+                    return;
+                }
+
+                if (inPrevious) {
+                    _existingSeen++;
+                    if (exported) {
+                        _existingExported++;
+                    }
+                } else {
+                    _newSeen++;
+                    if (exported) {
+                        _newExported++;
+                    }
+                }
+            }
+
+            public string Describe() {
+                return _newExported + " of " + _newSeen + " new and "
+                    + _existingExported + " of " + _existingSeen + " existing records exported, "
+                    + _previousOnly + " only in the previous snapshot";
+            }
+        }
 
         /// <summary>
         /// Performs a merge join of two JSON-lines files keyed by Id. It pairs records correctly
